The descriptive text of a base entry blurs the source directory and the shadow copy that may stand in for it. Once a root path has been replaced, the entry's printed form shows only the replacement, so a reader of a message or a debugger sees a path they never configured. The documentation adds to this: the path lookup called "original" is said to answer in the source directory, though it follows the replacement. Make the printed text name the given directory and where it is read from, and make the documentation say which path each member uses. Path and name results must stay as they are.

A base entry carries two sets of root paths: the ones it was given, in originalRootPaths, and the ones in use, in rootPaths. OriginalPath reads the first set, while GetRootPath and RootPaths read the second. As long as nothing is replaced the two agree and nobody notices the distinction. Once a shadow copy takes over a root path they differ, and that is exactly when a person needs the text to say which one is meant.

ToString fails at that moment. It joins the name and rootPaths, so only the paths in use appear. Take an entry named data, given C:\Data and E:\Set1\data, whose root path 0 is then replaced with X:\Shadow\Data. Today it prints "data -> X:\Shadow\Data; E:\Set1\data". The directory the user chose is gone from the text, and nothing hints that the first path is a stand-in.

The documentation has a sharper fault. GetOriginalPathForName is described as giving the path in the source directory, but it calls GetPathForName(0, fullName), and the indexed lookup just above it works on rootPaths[variantIndex]. In the example, data\a.txt therefore yields X:\Shadow\Data\a.txt, not C:\Data\a.txt. Someone who trusts the comment would put a shadow copy path into a message, believing it to be the source.

The tempting repair is to make the method do what its comment says and look in originalRootPaths. I reject that. The mirror worker takes its source path from this method and passes a source path through GetOriginalNonReplacedPath when it updates its status, which only makes sense if the first result may be a replacement. Changing the result would probably send reads back to the live directory and defeat the shadow copy. The comment is wrong, not the behaviour, so the comment is what I correct, and I point from there to GetOriginalNonReplacedPath for the path a user should see. Renaming the method would be clearer still, but callers depend on the name.

For the printed text I want the given path first, because that is the one people recognise, followed by the replacement in brackets. The example becomes "data -> C:\Data (read from X:\Shadow\Data); E:\Set1\data". The words "read from" match how SetReplaceRootPath already describes itself: reads go to the replacement from then on. Printing both lists in full would also carry the information, but it would repeat every unreplaced path and leave the reader to compare them.

An entry without replacements keeps its present text to the letter: "data -> C:\Data; E:\Set1\data" before and after, with the same arrow and the same separator. An entry with no root paths still prints just the name and the arrow. If a root path is replaced with the identical string, nothing is annotated, since there is nothing to tell apart. I compare ordinally, so a replacement that differs only in letter case does get the bracket; for a descriptive text I prefer showing a harmless difference to hiding it. The indexed access also assumes that both arrays run in step, one given path for each path in use.

The remaining comments need the same precision. GetRootPath has none at all, although it is the member where the question of which path comes back arises first. The comment on RootPaths mentions a replaced root path being included, which can be read as the replaced directory or as its replacement. I state that the replacement appears there and the directory it stands for does not, and that the array is a copy.

Name lookup has a consequence that nobody spells out today. GetNameForPath compares against rootPaths[variantIndex], so after the replacement X:\Shadow\Data\a.txt gives data\a.txt through index 0, while C:\Data\a.txt counts as outside and gives null. That is easy to trip over when a path comes from somewhere other than the scan. I leave the result alone and document it on both lookups and on SetReplaceRootPath, where the switch happens. For the lookup without an index I also mention that it tries the root paths from index 0 upwards.

I keep the wording for a single root path in a small private helper next to ToString, so the join stays readable and the condition sits in one place. It relies only on LINQ, which RootPaths already uses through ToArray. Anything that parses the printed text would notice the new brackets. That seems unlikely for a text like this, but it still has to be checked, and the new comment says the text is meant for people.

A test should pin the printed text in three states: no replacement, root path 0 replaced, and a compared backup set replaced, the last to show that the bracket lands on the right entry. It should also fix the behaviour the documentation now describes: with the example entry, GetOriginalPathForName gives X:\Shadow\Data\a.txt for data\a.txt, and GetOriginalNonReplacedPath turns that into C:\Data\a.txt. That guards against someone later "correcting" the method to fit its name.

@@ -32,15 +32,28 @@
 
 		public int VariantCount => rootPaths.Length;
 
-		/// <summary>The root paths in use (a replaced root path included).</summary>
+		/// <summary>
+		/// The root paths in use, as a copy. A replaced root path appears as its replacement; the
+		/// directory the replacement stands for does not appear.
+		/// </summary>
 		public string[] RootPaths => rootPaths.ToArray();
 
 		/// <summary>The source directory as given, never the replacement.</summary>
 		public string OriginalPath => originalRootPaths[0];
 
+		/// <summary>
+		/// The root path in use: the replacement once <see cref="SetReplaceRootPath"/> has set one,
+		/// otherwise the path as given.
+		/// </summary>
+		/// <param name="variantIndex">0 for the source, i for the i-th compared backup set.</param>
 		public string GetRootPath(int variantIndex) => rootPaths[variantIndex];
 
-		/// <summary>Reads of root path variantIndex go to replacePath from now on (e.g. a shadow copy).</summary>
+		/// <summary>
+		/// Reads of root path variantIndex go to replacePath from now on (e.g. a shadow copy). Names
+		/// are looked up against replacePath too, no longer against the directory it stands for.
+		/// </summary>
+		/// <param name="variantIndex">0 for the source, i for the i-th compared backup set.</param>
+		/// <param name="replacePath">The directory that holds the same content as the root path.</param>
 		public void SetReplaceRootPath(int variantIndex, string replacePath)
 		{
 			ArgumentChecker.CheckNotNull(replacePath, nameof(replacePath));
@@ -53,27 +66,42 @@
 			return GetPathForName(rootPaths[variantIndex], fullName);
 		}
 
-		/// <summary>The path of a variant name in the source directory.</summary>
+		/// <summary>
+		/// The path to read a variant name of the source from, or null for a name of another base entry.
+		/// While root path 0 is replaced, this is a path below the replacement, not below the source
+		/// directory; <see cref="GetOriginalNonReplacedPath"/> turns it into the path to show to a user.
+		/// </summary>
+		/// <param name="fullName">A variant name, starting with the name of this base entry.</param>
 		public string GetOriginalPathForName(string fullName)
 		{
 			return GetPathForName(0, fullName);
 		}
 
-		/// <summary>Maps a path below a replaced root path 0 back onto the source directory; other paths stay.</summary>
+		/// <summary>
+		/// Maps a path below the root path 0 in use back onto the source directory as given, which is
+		/// the path a user knows. A path outside that root path comes back unchanged.
+		/// </summary>
 		public string GetOriginalNonReplacedPath(string path)
 		{
 			string relative = GetRelative(rootPaths[0], path);
 			return relative == null ? path : Combine(originalRootPaths[0], relative);
 		}
 
-		/// <summary>The variant name of a path below root path variantIndex, or null when the path lies outside.</summary>
+		/// <summary>
+		/// The variant name of a path below the root path variantIndex in use (its replacement, if one
+		/// is set), or null when the path lies outside.
+		/// </summary>
 		public string GetNameForPath(int variantIndex, string path)
 		{
 			string relative = GetRelative(rootPaths[variantIndex], path);
 			return relative == null ? null : Combine(name, relative);
 		}
 
-		/// <summary>The variant name of a path below any root path, or null when the path lies outside all.</summary>
+		/// <summary>
+		/// The variant name of a path below any root path in use, tried from index 0 upwards, or null
+		/// when the path lies outside all. A directory that has been replaced does not count as a root
+		/// path here, only its replacement does.
+		/// </summary>
 		public string GetNameForPath(string path)
 		{
 			for (int i = 0; i < rootPaths.Length; i++)
@@ -92,9 +120,20 @@
 			return other == null ? 1 : FileNameComparer.CompareDirectoryNames(name, true, other.name, true);
 		}
 
+		/// <summary>
+		/// A text for people, not for parsing: the name and the root paths as given, each replaced one
+		/// followed by the path it is read from.
+		/// </summary>
 		public override string ToString()
 		{
-			return name + " -> " + string.Join("; ", rootPaths);
+			return name + " -> " + string.Join("; ", Enumerable.Range(0, rootPaths.Length).Select(i => DescribeRootPath(i)));
+		}
+
+		private string DescribeRootPath(int variantIndex)
+		{
+			string given = originalRootPaths[variantIndex];
+			string used = rootPaths[variantIndex];
+			return string.Equals(given, used, StringComparison.Ordinal) ? given : given + " (read from " + used + ")";
 		}
 
 		private string GetPathForName(string rootPath, string fullName)
